Saving the aircraft details form can half succeed. When the dates are refused, the new owner and notes and a blanked out date have already changed the aircraft in memory, though nothing is sent. When the out date is not later than the in date, the other edits go through without the dates, and a base rate that is not a number is silently ignored.

A save should be all or nothing: any unusable date, date order or base rate stops it and leaves the aircraft untouched. One message should list every problem, and the fields at fault should stand out.

Save mixes two jobs: it writes to `_currentAircraft` while it is still finding out whether the form is acceptable. The owner and the notes are copied across first, and a blank `_dateOut` calls `SetDateOut` with null. Only then are the two date pairs parsed and the format condition tested. If that test fails, a dialog appears and the method returns, but the aircraft object has already changed and `UpdateAircraft` has not run.

That object comes from the entity view handed to the form, so it is probably the same one the rest of the forecaster reads. After a refused save the program can show an owner or notes that were never queued for the server. Nothing in Save puts the old values back, so the difference lasts until something reloads the data.

The second weakness is the date order branch. When both pairs parse but the in date is not earlier than the out date, the dialog says the dates are not changed, and the method carries on to the base rate and `UpdateAircraft`. So one kind of date mistake stops the save and another lets half of it through. The user has to work out from the wording which of their edits was kept.

The base rate is the quietest of the three. `decimal.TryParse` guards the assignment and there is no else, so text that is not a number leaves the stored rate alone and says nothing. Someone who types a rate with a currency sign sees the save go through and has no reason to think the rate was dropped.

Take an example. The notes become "tow at noon", the in date is good, and the out date field holds "not yet". Today `generalNotes` is overwritten, `dateOutChanged` is true, `outDate` should come back without a value, and the format dialog ends the save with the notes altered in memory only. With the new order, the out pair is read first and recorded as a problem, the dialog appears and the method returns before the notes are touched.

A second example has both pairs at 06-10-2024 and 0900, with "$120" as the base rate. Today `inDate < outDate` is false, so the dates are left alone and the order dialog is shown. The rate then fails to parse without comment, and the remaining edits are queued. Under the new lines `outDate <= inDate` is true and the rate does not parse, so one dialog carries both sentences, three fields are marked and nothing is queued.

The fix I want is to read everything that can fail before writing anything. Save collects problems in a list, asks for the in pair, the out pair and the rate, and returns if the list is not empty. The copying that follows then runs only for a form already accepted, so it needs no conditions about validity. Taking a snapshot of the aircraft and restoring it on failure would also work, but that means knowing every piece of state `SetDateOut` touches, and simply not writing early is easier to trust.

Collecting problems rather than stopping at the first matters because the form has several fields that can be wrong together. Returning at the first failure would make the user press save once per mistake. The format sentence is also too vague at present, since it does not say which pair is meant. Each pair now supplies its own label, so the text says whether the in or the out date is at fault.

A message alone still leaves the user hunting, so I mark the fields. The form's inputs are selectables with a `ColorBlock`, and replacing its normal and highlighted colours tints the field under the usual colour tint transition. I keep each field's original block in a dictionary and put that back, rather than assuming white, because the prefab may well have its own colours. If the fields use another transition the tint will not show, which still has to be checked in the scene; the dialog is complete without it.

The marks need a clear lifetime. Every save attempt begins by removing them, `ClearFields` removes them so that the next aircraft does not inherit them, and a date chosen in a picker removes them from the pair it fills. Typing does not remove a mark until the next save. I considered listening for changes on each input, but a problem with a pair marks both fields and a correction often touches only one, so that would leave half a pair tinted and add wiring for little gain.

The blank cases have to stay as they are. A blank out date is the way to clear the stored one, so I parse that pair only when its date field has text, and the existing branch that passes null keeps its place after the checks. A time left behind next to a blank out date therefore still counts as clearing, which suits someone who empties only the date. A blank or whitespace base rate still means keep the stored one. The in date remains required, exactly as the present condition demands.

The order test relies on how nullable dates compare. When either side has no value, `outDate <= inDate` is false, so a pair that does not parse produces only its format sentence and never a second complaint about order. Equal times are refused, as now. When the out date is present the in date is still stored first, and when it is blank the clearing still comes before the in date, so the sequence of calls on the aircraft for an accepted form does not move.

Two things differ visibly beyond the marks. A wrong date order now holds back the owner, notes and rate as well, and a rate that is not a number refuses the save instead of being skipped. Both follow from all or nothing, and the dialog opens with "Nothing was saved." so the outcome is plain. The debug lines about missing or misordered dates go away, since the dialog now says the same more precisely, and the line with both accepted dates stays.

Tests should pin down that a refused form leaves owner, notes, dates and rate at their old values and queues no request, for each of the three causes separately and for two together. They should also check that a blank out date clears the stored one on an accepted save, that a blank rate keeps the old rate, and that equal in and out times are refused. For the marks, it is enough to check that a field gets its original colours back after a corrected save, after a picker choice and after the form is cleared.

@@ -3,10 +3,13 @@
  * fields. InitializePanel clears the form, fills it from the entity view and its date snapshots
  * for the current moment, and disables every field when the user lacks aircraft write access.
  * ClosePanel re-enables them. NewDateTimePicked writes a picker's choice into the date pair being
- * edited. Save copies the fields back onto the aircraft kept from InitializePanel and checks the
- * date text, then UpdateAircraft queues the change and reinitializes the forecaster view.
+ * edited. Save checks the dates and the base rate first. If any of them is unusable it marks the
+ * fields, lists the problems and changes nothing. Otherwise it copies the fields back onto the
+ * aircraft kept from InitializePanel, then UpdateAircraft queues the change and reinitializes the
+ * forecaster view.
  */
 using System;
+using System.Collections.Generic;
 using Data.Json;
 using Data.User;
 using Lorderen.DateTimePicker;
@@ -32,6 +35,12 @@
     [SerializeField] private DateTimePicker _outDateTimePicker;
     [SerializeField] private ForecasterHangarController _facilityController;
     [SerializeField] private ForecasterController _forecasterController;
+    [SerializeField] private Color _invalidFieldColor = new Color(1f, 0.6f, 0.6f);
+    /// <summary>
+    /// The original colors of every field that is marked as invalid at the moment, so that the mark
+    /// can be taken off again.
+    /// </summary>
+    readonly Dictionary<TMP_InputField, ColorBlock> _unmarkedColors = new Dictionary<TMP_InputField, ColorBlock>();
     /// <summary>
     /// Set by InitializePanel and changed in place by Save. It is null when the entity is not a
     /// UserAircraft, because of the as cast.
@@ -44,7 +53,7 @@
         _currentAircraft = currentAircraft.userEntity as UserAircraft;
         // Customer type, purpose and base rate are never refilled below, and the date fields are
         // filled only when a snapshot has a value, so clearing first keeps text from the previous
-        // aircraft from remaining.
+        // aircraft, and marks from a refused save, from remaining.
         ClearFields();
         _tail.text = currentAircraft.userEntity.tail;
         _owner.text = currentAircraft.userEntity.owner;
@@ -87,11 +96,15 @@
         {
             _dateIn.text = newDate.ToString("MM-dd-yyyy");
             _timeIn.text = newDate.ToString("HHmm");
+            ClearInvalidMark(_dateIn);
+            ClearInvalidMark(_timeIn);
         }
         else
         {
             _dateOut.text = newDate.ToString("MM-dd-yyyy");
             _timeOut.text = newDate.ToString("HHmm");
+            ClearInvalidMark(_dateOut);
+            ClearInvalidMark(_timeOut);
         }
     }
     void DisableInputFields()
@@ -142,14 +155,35 @@
     void Save()
     {
         Debug.Log("Saving aircraft " + _facilityController.SelectedEntityView.userEntity.tail);
-        bool dateOutChanged = false;
-        // Any out-date text counts as an intended change, so the check below rejects unparseable
-        // text instead of ignoring it.
-        if (_dateOut.text != string.Empty)
-        {
-            dateOutChanged = true;
-
-        }
+        ClearInvalidMarks();
+
+        // Everything that can be refused is read before the aircraft is touched, so a refused save
+        // leaves it exactly as it was.
+        var problems = new List<string>();
+        DateTime? inDate = ReadDatePair("In", _dateIn, _timeIn, problems);
+        DateTime? outDate = null;
+        // Any out-date text counts as an intended change and has to parse. A blank out date is a
+        // request to clear the stored one.
+        if (!string.IsNullOrEmpty(_dateOut.text))
+        {
+            outDate = ReadDatePair("Out", _dateOut, _timeOut, problems);
+        }
+        // Equal times are rejected too. The comparison is false when either date is missing, so a
+        // format problem is not reported a second time here.
+        if (outDate <= inDate)
+        {
+            MarkInvalid(_dateOut);
+            MarkInvalid(_timeOut);
+            problems.Add("Out date must be later than In date.");
+        }
+        decimal? baseRate = ReadBaseRate(problems);
+
+        if (problems.Count > 0)
+        {
+            InfoDialog.Create(AppConstants.infoPrefix + "Nothing was saved.\n\n" + string.Join("\n\n", problems), "OK");
+            return;
+        }
+
         // A blank tail or owner keeps the stored value. Notes, by contrast, are copied even when
         // empty.
         if (!string.IsNullOrEmpty(_tail.text))
@@ -161,54 +195,22 @@
             _currentAircraft.owner = _owner.text;
         }
         _currentAircraft.generalNotes = _generalNotes.text;
-        // This runs before the format check, so the out date is cleared on the in-memory aircraft
-        // even if the save stops there.
+        // Only an accepted form gets this far, so clearing the out date is always sent as well.
         if (string.IsNullOrEmpty(_dateOut.text))
         {
             _currentAircraft.SetDateOut(DateTime.Now, null);//To clear DateOut
         }
-        var inDate = _currentAircraft.CreateDateTime(_dateIn.text, _timeIn.text);
-        var outDate = _currentAircraft.CreateDateTime(_dateOut.text, _timeOut.text);
-        if (inDate == null) Debug.Log("inDate has no value"); else Debug.Log(inDate.Value);
-
-        // && binds tighter than ||. The save stops if the in date fails to parse, or if out text
-        // was typed but fails to parse.
-        if (!outDate.HasValue && dateOutChanged || !inDate.HasValue)
-        {
-            InfoDialog.Create("Dates and times must be in the format of MM-DD-YYYY and HHMM.", "OK");
-            return;
-        }
-        if (inDate.HasValue && outDate.HasValue)
+        _currentAircraft.SetDateIn(DateTime.Now, inDate.Value);
+        if (outDate.HasValue)
         {
             Debug.Log($"INDATE: {inDate.Value} OUTDATE: {outDate.Value}");
-            // Equal times are rejected too. When they are, neither date is stored, but the other
-            // edits are still sent.
-            if (inDate < outDate)
-            {
-                _currentAircraft.SetDateIn(DateTime.Now, inDate.Value);
-                _currentAircraft.SetDateOut(DateTime.Now, outDate.Value);
-            }
-            else
-            {
-                Debug.Log($"IN: {inDate.Value}  OUT: {outDate.Value}");
-                InfoDialog.Create(AppConstants.infoPrefix + "Dates not changed.\n\nOut date must be later than In date.", "OK");
-            }
-
-        }
-        else if (inDate.HasValue)
-        {
-            _currentAircraft.SetDateIn(DateTime.Now, inDate.Value);
-        }
-
-        else if (outDate.HasValue)
-        {
             _currentAircraft.SetDateOut(DateTime.Now, outDate.Value);
         }
 
-        // An empty or non-numeric base rate leaves the stored rate unchanged.
-        if (decimal.TryParse(_baseRate.text, out decimal parsedResult))
-        {
-            _currentAircraft.rate = (double)parsedResult;
+        // A blank base rate leaves the stored rate unchanged.
+        if (baseRate.HasValue)
+        {
+            _currentAircraft.rate = (double)baseRate.Value;
         }
 
         UpdateAircraft(_currentAircraft);
@@ -225,6 +227,66 @@
         var modifyUserAircraftRequest = new ModifyUserAircraftRequest(new UserAircraft[] { userAircraft });
         RequestQueue.AddRequest(new TeldelixWebRequest<JsonResponse>(WebConfig.webHostAPI + "updateAircraft.php", modifyUserAircraftRequest));
         _forecasterController.Initialize();
+    }
+
+    /// <summary>
+    /// Parses one date and time pair. If that fails, both fields are marked, a problem is added and
+    /// the result is null.
+    /// </summary>
+    DateTime? ReadDatePair(string label, TMP_InputField dateField, TMP_InputField timeField, List<string> problems)
+    {
+        DateTime? parsedDate = _currentAircraft.CreateDateTime(dateField.text, timeField.text);
+        if (!parsedDate.HasValue)
+        {
+            MarkInvalid(dateField);
+            MarkInvalid(timeField);
+            problems.Add(label + " date and time must be in the format of MM-DD-YYYY and HHMM.");
+        }
+        return parsedDate;
+    }
+
+    /// <summary>
+    /// Returns null for a blank base rate, which is allowed, and for one that is not a number, which
+    /// is marked and added to the problems.
+    /// </summary>
+    decimal? ReadBaseRate(List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(_baseRate.text)) return null;
+        if (decimal.TryParse(_baseRate.text, out decimal parsedRate)) return parsedRate;
+
+        MarkInvalid(_baseRate);
+        problems.Add("Base rate must be a number, or blank to keep the current rate.");
+        return null;
+    }
+
+    void MarkInvalid(TMP_InputField field)
+    {
+        // A field that is already marked must not have the mark stored as its original colors.
+        if (_unmarkedColors.ContainsKey(field)) return;
+
+        var colors = field.colors;
+        _unmarkedColors.Add(field, colors);
+        colors.normalColor = _invalidFieldColor;
+        colors.highlightedColor = _invalidFieldColor;
+        field.colors = colors;
+    }
+
+    void ClearInvalidMark(TMP_InputField field)
+    {
+        if (_unmarkedColors.TryGetValue(field, out ColorBlock originalColors))
+        {
+            field.colors = originalColors;
+            _unmarkedColors.Remove(field);
+        }
+    }
+
+    void ClearInvalidMarks()
+    {
+        foreach (var marked in _unmarkedColors)
+        {
+            marked.Key.colors = marked.Value;
+        }
+        _unmarkedColors.Clear();
     }
 
     public void ClearFields()
@@ -239,5 +301,6 @@
         _timeOut.text = string.Empty;
         _generalNotes.text = string.Empty;
         _baseRate.text = string.Empty;
+        ClearInvalidMarks();
     }
 }
